Producing the request bytes from an HttpRequest is not repeatable. Each read of Content, and each call of getWsContent, leaves its fixed headers and the closing blank line behind in the request. A second read then returns two header blocks, a header added after the first read lands below the blank line, and a body set between reads follows a stale Content-Length. Reading should leave the request as it was, so every read gives one well-formed request reflecting the headers and body set so far. The first result from a fresh request must stay exactly as it is today.

HttpRequest keeps its text in one StringBuilder, mBuffer. The public addKeyValue and addLine write into it, which is right, because those are the caller's own headers. The trouble is that the Content getter and getWsContent write into the same builder. Content puts six fixed headers and a "\r\n" there before it encodes the text, and getWsContent does the same with its upgrade lines and its closing line end.

So a property that looks like a plain read changes the object. The first read is correct, because the builder holds only the request line and the caller's headers at that point. After it, the builder also holds a finished header block, and whatever comes next is appended behind the blank line. The class comment half admits this by saying that custom headers must be added before either is read, but it does not say that a second read is broken as well.

Take a request for /index with the GET action and no body, and read Content twice. The first result has the request line, one "Content-Length: 0", the other five headers and the blank line. Under the present lines the second result has all of that, then a second "Content-Length: 0", the same five headers again and another blank line. A server would take the first block as a complete request and would probably try to parse the leftover header lines as the start of another one.

The body case is worse, because the two blocks disagree. If Content is read once with no body, then Body is set to 30 bytes and Content is read again, the present text says "Content-Length: 0" in the first block and "Content-Length: 30" in the second. The receiver goes by the first, so the 30 bytes are never read as the body. With the new lines the second read yields a single block with "Content-Length: 30", and the encoded text is followed by the body as before.

The same cause spoils late headers. Calling addKeyValue("X-Mode", "a") after a read puts "X-Mode: a" below the blank line today, where it is no longer a header at all. Once the builder never receives the closing line, that header simply sits after the earlier custom ones and shows up in the header block of the next read. It also becomes harmless to read Content and then call getWsContent on one object, since neither sees the other's fixed headers.

The fix I want is to let mBuffer hold only the request line and the caller's headers, and to have both producers work on a copy. Each starts with a new StringBuilder made from mBuffer.ToString(), appends its fixed headers and the blank line there, and encodes that. Nothing they do reaches the field, so the number and order of reads stop mattering.

The fixed headers are currently written through addKeyValue and addLine, which always target mBuffer. To keep one definition of how a header line is put together, I move the formatting into two private static helpers that take the target builder. The public methods then pass mBuffer, and the two producers pass their copy. Writing the name, the ": " and the line end out by hand in both producers would work too, but it would spread the format over many more places.

I considered marking the request as closed after the first read and skipping the fixed headers from then on. That would stop the doubling, but Content-Length would be frozen at its first value, and late headers would still fall below the blank line. Keeping the first byte array and returning it again has the same flaw with a changed body. Noting the builder's length and cutting it back afterwards gives the right text, but the read would still write to shared state, and an exception in between would leave the builder dirty. A copy of a short header text is cheap enough that I prefer it.

The first result from a fresh request has to stay byte for byte the same, because a server sees it. I therefore keep every header, its value and its order, including the host value that getWsContent sends under sLanguageKey as well as after sOrigin. WsClientConnection and WssClientConnection each build a request with ACTION_GET and take the bytes from getWsContent, so they keep getting what they get now. The signatures of the public members do not move either.

One thing in getWsContent needs care when comparing results. MessageConverter.WebSocketKey is read on every call, today and afterwards, and whether it gives the same value each time still has to be checked in that class. If it varies, two calls legitimately differ in that one line. I do not want to pin the key inside this class, since which key belongs to a handshake is not a question for the request text.

The class comment has to change along with the code. It says that both members close the header block and that custom headers must come before either is read, and that rule disappears. It should instead say that each works on a copy and that later headers or a later body appear in the next result. A short remark on the mBuffer field is worthwhile too, because the whole fix rests on nobody writing the closing blank line into it again.

A test should read Content twice on one request and expect equal arrays, then set a body between two reads and expect exactly one Content-Length, carrying the new count. It should add a header after a read and find it above the blank line in the next result. For getWsContent it should call twice and count one upgrade line and one blank line in each result, rather than compare bytes, because of the key. Finally, reading Content and then calling getWsContent should give an upgrade request with no Content-Length in it.

@@ -1,10 +1,11 @@
 /*
- * Builds a raw HTTP/1.1 request as text in one StringBuilder. The constructor writes the request
- * line, and addKeyValue and addLine append header lines. Content or getWsContent then appends its
- * own fixed headers and the closing blank line and encodes the text as UTF-8. Content serves a
- * plain GET or POST and adds the body set through Body, while getWsContent produces a WebSocket
- * upgrade request with no body. Both close the header block, so custom headers must be added
- * before either is read.
+ * Builds a raw HTTP/1.1 request as text. The constructor writes the request line into one
+ * StringBuilder, and addKeyValue and addLine append header lines to it. Content and getWsContent
+ * each take a copy of that text, append their own fixed headers and the closing blank line to the
+ * copy and encode it as UTF-8. Content serves a plain GET or POST and adds the body set through
+ * Body, while getWsContent produces a WebSocket upgrade request with no body. Neither changes the
+ * request itself, so both can be read repeatedly, and a header or body set after one read is part
+ * of the next result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,18 +43,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Work on a copy, so that reading the property leaves the request open.
+                var request = new System.Text.StringBuilder(mBuffer.ToString());
                 // The body's byte count, or 0 when no body was set.
-                addKeyValue("Content-Length", (mBody == null ? 0 : mBody.Length).ToString());
-                addKeyValue("Content-Type", "application/x-www-form-urlencoded");
-                addKeyValue("Accept-Language", "zh-cn");
-                addKeyValue("Accept", "text/html, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, application/x-shockwave-flash, */*");
-                addKeyValue("User-Agent", "Mozilla/4.0 (compatible; MSIE 7.0; Win32)");
-                addKeyValue("Proxy-Connection", "Keep-Alive");
+                appendKeyValue(request, "Content-Length", (mBody == null ? 0 : mBody.Length).ToString());
+                appendKeyValue(request, "Content-Type", "application/x-www-form-urlencoded");
+                appendKeyValue(request, "Accept-Language", "zh-cn");
+                appendKeyValue(request, "Accept", "text/html, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, application/x-shockwave-flash, */*");
+                appendKeyValue(request, "User-Agent", "Mozilla/4.0 (compatible; MSIE 7.0; Win32)");
+                appendKeyValue(request, "Proxy-Connection", "Keep-Alive");
                 // Blank line that ends the header block.
-                mBuffer.Append("\r\n");
+                request.Append("\r\n");
 
 
-                var requestText = mBuffer.ToString();
+                var requestText = request.ToString();
                 byte[] head = SupportClass.ToByteArray(requestText);
                 if (mBody == null || mBody.Length == 0)
                     return head;
@@ -65,6 +68,8 @@
                 return all;
             }
         }
+        // Request line and the caller's own headers only. The fixed headers and the closing blank
+        // line never go in here; Content and getWsContent append them to a copy.
         private System.Text.StringBuilder mBuffer = null;
 
         private byte[] mBody = null;
@@ -91,32 +96,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addKeyValue(System.String skey, System.String svalue)
         {
-            mBuffer.Append(skey);
-            mBuffer.Append(": ");
-            mBuffer.Append(svalue);
-            mBuffer.Append(sLineEnd);
+            appendKeyValue(mBuffer, skey, svalue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendKeyValue(System.Text.StringBuilder target, System.String skey, System.String svalue)
+        {
+            target.Append(skey);
+            target.Append(": ");
+            target.Append(svalue);
+            target.Append(sLineEnd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addLine(System.String svalue)
         {
-            mBuffer.Append(svalue);
-            mBuffer.Append(sLineEnd);
+            appendLine(mBuffer, svalue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendLine(System.Text.StringBuilder target, System.String svalue)
+        {
+            target.Append(svalue);
+            target.Append(sLineEnd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] getWsContent(System.String sHostPort)
         {
-            addLine(sConnection);
-            addLine(sPragma);
-            addLine(sUpgrade);
-            addKeyValue(sLanguageKey, sHostPort);
-            mBuffer.Append(sOrigin);
-            addLine(sHostPort);
-            addKeyValue(sWebSocketKey, MessageConverter.WebSocketKey);
-            mBuffer.Append(sLineEnd);
+            // Work on a copy, so that a second call does not repeat the upgrade headers.
+            var request = new System.Text.StringBuilder(mBuffer.ToString());
+            appendLine(request, sConnection);
+            appendLine(request, sPragma);
+            appendLine(request, sUpgrade);
+            appendKeyValue(request, sLanguageKey, sHostPort);
+            request.Append(sOrigin);
+            appendLine(request, sHostPort);
+            appendKeyValue(request, sWebSocketKey, MessageConverter.WebSocketKey);
+            request.Append(sLineEnd);
 
-            var requestText = mBuffer.ToString();
+            var requestText = request.ToString();
             return SupportClass.ToByteArray(requestText);
         }
     }
